When the living level's scripted end fires, only the opponent's units on the east map are destroyed before the victory. Any of the opponent's units still on the west map survive a level that is declared won. The end should also clear the west map, behind a switch so the old east-only behaviour stays available.

Today `Build_Level_3` puts an "End" group under the east map's Trigger_Manager. After `m_Living_End_Time` (40 s) a timer started at game start runs `End_Actions`. That `Trigger_Action_Multiple` links `Destroy_All_Enemies`, a `Trigger_Action_Destroy_All` for `Ownership.Faction.Empire_Ascending_Order`, and then the victory action. The doc comment says this destroys the opponent's units on the east map, so the destroy action is probably scoped to the map whose Trigger_Manager holds it. Because the level has two maps, anything the opponent still has in the west at 40 s is left standing while the result screen reports a win.

The code already shows how to reach a map's trigger manager: `SuperMap_Controller_Of(map).transform.Find("Trigger_Manager")`. I reuse that for `maps[0]`. I put a second `Trigger_Action_Destroy_All`, with the same owner, under an "End" child there, so it probably acts on the west map. I do not change the shape of the existing two-argument `Inspector.Link` call on `End_Actions`. Instead, when the switch is on, I group the east and west destroys in their own `Trigger_Action_Multiple`. That group takes the place of `destroy_all` as the first link. This avoids guessing whether `Link` accepts more than two targets. It also keeps the order the same: destruction first, then victory.

The switch is a public constant, `m_Living_End_Clears_West`, next to `m_Living_End_Time`, and it is set to true. With it set to false, the hierarchy is exactly what it is now. The victory text "The east is cleared." would be false once both maps are cleared, so it becomes "Both maps are cleared." when the switch is on. The Build_Level_3 comment changes to match. The timer, its 40 s value, the east-side names and the defeat text stay the same. `Transport_Tests`, which runs until `m_Living_End_Time - 0.1f`, is unaffected because nothing happens earlier.

Example: suppose one of the opponent's units sits on the west map at 40 s. Today the east is wiped, victory fires, and that unit remains. With the switch on, both destroy actions run, then victory fires with the new text. With no opponent units left anywhere, both versions simply win. A test should load `m_Living_Level`, run past `m_Living_End_Time`, and check two things. First, no unit of the opponent's faction remains on either map. Second, the west map's Trigger_Manager has an End/Destroy_All_Enemies child. Whether `Trigger_Action_Destroy_All` really scopes to its parent map still has to be checked against that component.

@@ -11,12 +11,15 @@
     public static readonly Vector3 m_East_Origin = new Vector3(20f, 0f, 0f);
     /// <summary>The level's scripted end, after the wrecks' removal (the later one at 30 s).</summary>
     public const float m_Living_End_Time = 40f;
+    /// <summary>Whether the level's scripted end also destroys the opponent's units on the west map, not only on the east one.</summary>
+    public const bool m_Living_End_Clears_West = true;
 
     /// <summary>
     /// The living level: two maps, the west one shown first. Its parts are built in files of their
     /// own: the transporters and patrol points, the idle life, the portals and the doors. Its victory
     /// and defeat actions sit under the east map's Trigger_Manager, with its end: a timer from the
-    /// game's start destroys the opponent's units on the east map, then the level is won. No
+    /// game's start destroys the opponent's units on the east map (and, if m_Living_End_Clears_West,
+    /// on the west map under its own Trigger_Manager), then the level is won. No
     /// level-selection map follows: the result screen's Next ends the program.
     /// </summary>
     static void Build_Level_3()
@@ -27,11 +30,20 @@
         Add_Portals_And_Doors(maps[0], maps[1]);
 
         var actions = Prefab_Builder.Child(SuperMap_Controller_Of(maps[1]).transform.Find("Trigger_Manager").gameObject, "End");
-        var victory = Add_Victory_And_Defeat(actions, "", "The east is cleared.");
+        var victory = Add_Victory_And_Defeat(actions, "", m_Living_End_Clears_West ? "Both maps are cleared." : "The east is cleared.");
         var destroy_all = Prefab_Builder.Child(actions, "Destroy_All_Enemies", typeof(Trigger_Action_Destroy_All));
         Inspector.Set(destroy_all.GetComponent<Trigger_Action_Destroy_All>(), "m_Owner", Ownership.Faction.Empire_Ascending_Order);
+        var destroy = destroy_all;
+        if (m_Living_End_Clears_West)
+        {
+            var west_actions = Prefab_Builder.Child(SuperMap_Controller_Of(maps[0]).transform.Find("Trigger_Manager").gameObject, "End");
+            var destroy_west = Prefab_Builder.Child(west_actions, "Destroy_All_Enemies", typeof(Trigger_Action_Destroy_All));
+            Inspector.Set(destroy_west.GetComponent<Trigger_Action_Destroy_All>(), "m_Owner", Ownership.Faction.Empire_Ascending_Order);
+            destroy = Prefab_Builder.Child(actions, "Destroy_All_Enemies_Both_Maps", typeof(Trigger_Action_Multiple));
+            Inspector.Link(destroy.GetComponent<Trigger_Action_Multiple>(), "m_Trigger_Actions", destroy_all, destroy_west);
+        }
         var end = Prefab_Builder.Child(actions, "End_Actions", typeof(Trigger_Action_Multiple));
-        Inspector.Link(end.GetComponent<Trigger_Action_Multiple>(), "m_Trigger_Actions", destroy_all, victory);
+        Inspector.Link(end.GetComponent<Trigger_Action_Multiple>(), "m_Trigger_Actions", destroy, victory);
         var start = Prefab_Builder.Child(actions, "End_Game_Start", typeof(Trigger_Event_GameStart));
         Inspector.Link(start.GetComponent<Trigger_Event_GameStart>(), "m_Trigger_Action", Timer(actions, "End_Timer", m_Living_End_Time, end));
     }
